The example program can only walk one fixed path: it always creates a fresh project, sets its dimensions, saves it and reloads it. There is no way to point it at a project saved on an earlier run and reopen that one, even though the data folder can already be chosen on the command line. If the reload fails, it prints the error and still runs the corners step against whatever project happens to be active, then exits normally. I want an optional project ID argument that reopens that saved project instead of creating a new one. A project that is missing or fails to load should stop the run with a non-zero exit code, so scripts can tell it failed.

Right now `Main` reads at most one argument, `args[0]`, as the data folder. The rest of the method is a fixed script: `CreateNewProject` with a timestamped name, `SetActiveSimulation("interior")`, `SetDimensions(new Vector3Int(1400, 2000, 100))`, `Save`, a project listing, and then `manager.Load(ProjectManager.activeProject.projectID)` followed by `CornersStep.Run()`. Because the data folder can be passed in, a second run on the same folder has projects saved by earlier runs sitting there. The program never opens them. It only ever makes and reloads a brand-new project, so the load path is only exercised on a project written moments before.

The second weakness sits in the same place. `onError` is wired straight to `Console.WriteLine`, and nothing else looks at it. If `Load` fails, the message is printed, but the next lines still run `CornersStep.Run()`. The comment there says that step saves corners into `ProjectManager.activeProject`, "which is the project loaded here". After a failed load that is no longer true: the corners would go into whatever project stayed active. `Main` is `void`, so the process exits with 0 either way.

I'll take an optional second argument as the ID of a saved project. When it is present, the creation block is skipped and that ID goes to `Load`. When it is absent, the ID comes from `ProjectManager.activeProject.projectID` after the save, as today. Both paths then share the listing and the load. I prefer a single `reopenID` variable feeding one `Load` call over two separate load sequences. The listing, the frame and the failure handling then exist once. In the default flow the ID is read right after the save frame rather than after the listing. `ChangeScreen` and `ListProjects` probably leave the active project alone, so the value is the same.

A mistyped ID should fail with a clear message and not lean on whatever `Load` does with a missing folder. The file already prints `ProjectManager.projectsPath + id + "/projectData.prj"` as the place a save lands. A small helper checks that path with `File.Exists`, using the `System.IO` import already present, and the run stops with exit code 1 before anything is listed or loaded. The check runs after the first `Host.Frame()`, which matters because the manager probably sets up `projectsPath` during its own startup.

For a load that fails anyway, for example a file that exists but does not parse, I count `onError` calls. The listener becomes a lambda that increments a local `errors` and still prints the message. I snapshot the count just before `Load`, and if it has grown after the load frame, I print that the corners step is skipped and return 1. Comparing against the snapshot and not against zero is deliberate. An error raised earlier in the default flow, during create or save, keeps its current behaviour of being printed without stopping the run. Only a failed load changes the outcome. This relies on `onError` carrying a message parameter, which the method-group binding to `Console.WriteLine` probably means is a string. That still has to hold for the lambda to bind.

To return an exit code, `Main` becomes `int Main(string[] args)`, which is still a valid entry point, and it returns 0 at the end. The normal exit status therefore stays what it is today. I also update the data-folder comment, the comment over the user's steps and the comment over `Load`. The header gets a line on the arguments and the exit code, since its wording about a single fixed flow no longer covers everything the program does.

One edge case: a project ID can only be given along with a data folder, since it is positional. That fits, because reopening only makes sense in a folder that already holds saves. Another: an ID given with a data folder that has never been used fails the existence check, exits 1, and creates nothing.

Take `args` of just a data folder, say `/tmp/ws`. Today and afterwards the run is identical: a new project is created, saved, listed, reloaded, and the corners step runs, with exit code 0. Now take `/tmp/ws` followed by `abc`, with no such project saved. Today `abc` is ignored and a new project is created as usual. Afterwards the program prints "No saved project abc under" followed by the projects path, and exits with 1. If `abc` does exist, it prints the screen shown, the project list and the onLoaded line with the dimensions stored for `abc`, runs the corners step on it and exits 0. A test should pin down three things: a known saved ID reopens without creating a new project, a missing ID yields exit code 1 with nothing created, and a load that raises `onError` skips the corners step.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the app's main flow. It builds in code what the app's scene holds,
 // wires the events as the scene does, and runs the frames.
+// Run it with an optional data folder and an optional project ID; it exits with 1 when the
+// project to reopen cannot be found or loaded.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,11 +9,13 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // The data folder is the first command-line argument when one is given, else a
-        // "window-simulator" folder under the system temp path.
+        // "window-simulator" folder under the system temp path. A second argument is the ID of a
+        // project saved there earlier, which is reopened instead of creating a new one.
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "window-simulator");
+        string reopenID = args.Length > 1 ? args[1] : null;
         Application.logToConsole = false;
         Console.WriteLine("Data folder: " + Application.persistentDataPath);
 
@@ -43,31 +47,57 @@
         manager.onNew.AddListener(() => Console.WriteLine("New project: " + ProjectManager.activeProject.projectID));
         manager.onSaved.AddListener(() => Console.WriteLine("Saved to " + ProjectManager.projectsPath + ProjectManager.activeProject.projectID + "/projectData.prj"));
         manager.onLoaded.AddListener(() => Console.WriteLine("Loaded " + ProjectManager.activeProject.projectID + ", interior dimensions " + ProjectManager.activeProject.internalSimulation.dimensions));
-        manager.onError.AddListener(Console.WriteLine);
+        // Errors are counted as well as printed, so a failed load can be told apart below.
+        int errors = 0;
+        manager.onError.AddListener(message => { errors++; Console.WriteLine(message); });
         // The first frame runs only after every listener is wired, so events raised from here on
         // are printed.
         Host.Frame();
         Console.WriteLine("Screen shown: " + UserInterface.activeUI);
 
-        // The user's steps, a frame each.
-        manager.CreateNewProject("Project " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
-        Host.Frame();
-        manager.SetActiveSimulation("interior");
-        userInterface.ChangeScreen("Dimensions");
-        manager.SetDimensions(new Vector3Int(1400, 2000, 100));
-        Host.Frame();
-        manager.Save();
-        Host.Frame();
+        // The user's steps, a frame each. With a project ID given, the creation steps are skipped
+        // and that saved project is reopened instead.
+        if (reopenID == null)
+        {
+            manager.CreateNewProject("Project " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+            Host.Frame();
+            manager.SetActiveSimulation("interior");
+            userInterface.ChangeScreen("Dimensions");
+            manager.SetDimensions(new Vector3Int(1400, 2000, 100));
+            Host.Frame();
+            manager.Save();
+            Host.Frame();
+            reopenID = ProjectManager.activeProject.projectID;
+        }
+        else if (!HasSavedProject(reopenID))
+        {
+            Console.WriteLine("No saved project " + reopenID + " under " + ProjectManager.projectsPath);
+            return 1;
+        }
         userInterface.ChangeScreen("Projects");
         Console.WriteLine("Saved projects:");
         lister.ListProjects();
         Host.Frame();
-        // Reloads the project just saved, by its own ID, so onLoaded prints what was written.
-        manager.Load(ProjectManager.activeProject.projectID);
+        // Reloads the project by its ID, the one just saved or the one named on the command line,
+        // so onLoaded prints what was written.
+        int errorsBeforeLoad = errors;
+        manager.Load(reopenID);
         Host.Frame();
+        if (errors > errorsBeforeLoad)
+        {
+            Console.WriteLine("Could not load " + reopenID + "; corners step skipped.");
+            return 1;
+        }
         // Runs last: it saves corners into ProjectManager.activeProject, which is the project
         // loaded here.
         CornersStep.Run();
+        return 0;
+    }
+
+    static bool HasSavedProject(string projectID)
+    {
+        // The same path the onSaved message reports for a saved project.
+        return File.Exists(ProjectManager.projectsPath + projectID + "/projectData.prj");
     }
 
     static Transform Child(string name, Transform parent, bool rect = false)
